The local socket sender loses log records without any sign of it. If the log server is down or its socket path is missing, sendto most likely reports the failure through its return value, not by throwing. That means the one-minute back-off never starts and nothing is printed. If the socket cannot be created, the instance still tries to send on an invalid descriptor, and the cleanup request goes nowhere.

Failed sends should be detected however they show up, and they should start the back-off. Records skipped during the back-off should be counted and reported afterwards. The cleanup request should still get out when the instance has no socket.

Today the sender treats a failed send as one that throws. Both log methods wrap the sendto call in a try block and set `_lastWriteLogErrTime` only in the catch. `UnixSocketApis.sendto` is probably a thin binding over the libc call, so it most likely returns -1 or a short count rather than raising. The result is ignored everywhere, in `WriteSiteLog`, `WriteSystemLog` and `CleanMe`. So when the log server socket is missing, every call pays for a full sendto, nothing is printed, and the minute-long back-off that the code clearly intends almost never starts.

Take a site log for a five-byte site name with a ten-byte payload. The datagram is 4 + 5 + 10 = 19 bytes. If the server is not listening, sendto probably returns -1. With the present lines nothing happens: the next call tries again at once, and so does every call after it. With the new lines the -1 counts as a failure. The error time is recorded, the existing "Write site log error. site name:" line is printed, and a second line follows with "sendto returned -1 for 19 bytes". Calls over the next 60 000 ms return early.

The second gap is in creating the socket. The constructor stores whatever `socket` returns and then sets the timeouts on it. The log methods and the finalizer only treat 0 as "no socket", so a -1 result is taken for a live descriptor. The log methods send on it, and the finalizer calls shutdown and Close on it. `CleanMe` goes further: it never checks the descriptor at all. I want creation failure folded into the sentinel the class already uses. I will move socket creation and the two 1500 timeouts into one static helper. It returns 0 and prints a line when `socket` returns a negative value, and the constructor just stores its result. The finalizer's `_socketFd != 0` test and the early returns in the log methods then do the right thing unchanged.

The sending itself moves into one static helper that both log methods and `CleanMe` use. It pins the datagram and the address, calls sendto, and returns true only if the result equals the datagram length. A negative result, a short count and an exception all come back as false, with an error text through an out parameter. The exception case still passes the exception's full text, so the system log message keeps its current shape. "Write syslong error:", a newline, then the detail is still printed, just with a more useful detail when sendto only returned -1.

I could have added a result check inside each of the three existing unsafe blocks. That would copy the same comparison and message-building three times next to three nearly identical fixed statements. The helper also lets `CleanMe` send on a descriptor other than the instance's, which I need below.

For the duration of a sendto, locking stays where it is in the log methods. The call to the helper runs inside `lock (this)`, and the handling of the result happens after the lock is released. `CleanMe` used to send without a lock on the shared descriptor. Now it takes the same lock, so a cleanup request cannot interleave with a log write on the same socket. I do not expect contention to matter, because the cleanup request is a single short datagram.

The back-off check now lives in one small method used by both log methods, and it counts what it drops. While fewer than 60 * 1000 ms have passed since the last failure, it increments a dropped counter with `Interlocked.Increment` and returns false. The first call after the window resets the error time to 0, as before. It then swaps the counter back to zero and prints how many records were lost if any were. Suppose the server stays away and 250 calls arrive during the window. Today all 250 are discarded with no trace. Afterwards the first call prints "250 log record(s) dropped after a failed send." and then tries again.

I use `System.Threading.Interlocked` with its full name rather than adding an import, in keeping with the `System.Text.Encoding` style the file already uses. The counter is a long and is touched only through Interlocked, so concurrent writers cannot lose counts. `_lastWriteLogErrTime` is still read and written without synchronization, which is exactly as loose as it is today. I am not changing that.

One edge case is the order of checks. The back-off check still comes before argument validation, just as the window check does today. So a call with a null payload or an empty site name made during the window also counts as dropped. I accept that: moving the validation ahead would change which calls return early in the window, and the count is only a diagnostic. The `_socketFd == 0` check still comes first, so an instance without a socket does not count anything. There is nothing to recover on it, and reporting drops would be noise.

`CleanMe` gets a fallback. Its comment says it deliberately ignores the error window, and that stays. When the instance's descriptor is 0, it now opens a temporary socket through the same creation helper, sends the kill request, then shuts the socket down and closes it. If even that fails, it prints "Send clear info error:" with "no socket available" and returns. This fallback matters because the cleanup request asks another process to act on this one, and losing it silently is worse than losing one log line. Its message format is unchanged: "kill:" followed by the pid twice, in ASCII.

The comments have to follow. The file header says writes are skipped after a failed send. It will now also say that drops are counted and reported, that a failed send includes a wrong sendto result, and that `CleanMe` can use a temporary socket. The constructor comment about timeouts moves to the creation helper. The comment above the window check in `WriteSiteLog` will mention the counting. The `CleanMe` comment will no longer claim the descriptor goes unchecked.

Nothing changes on the wire. The four-byte header, the type bytes 1 and 2, the high-byte-first length, the 255-byte name cap and the 16-bit truncation in `WriteSystemLog` are all untouched. The log server keeps receiving exactly the same datagrams. The public signatures stay as they are, so the shared static writer in the log helper still constructs the sender and calls `WriteSiteLog` and `WriteSystemLog` with the same arguments. Callers can only notice the extra console lines: the sendto detail after a site log failure, the dropped-record report, the socket creation failure, and the "no socket available" case in `CleanMe`.

A test should pin down several things. A sender whose log server address has no listener should print the failure once, and the error window should then suppress further attempts. Calls during the window should be counted, and the first call after it should report that exact count, then reset it. A successful send should report nothing. `CleanMe` on an instance whose socket could not be created should still deliver "kill:<pid>:<pid>" to a listening message server through the temporary socket and leave no descriptor open. It is also worth checking that a sendto returning fewer bytes than the datagram length counts as a failure, not a success.

@@ -3,8 +3,10 @@
  * constructor turns the two configured socket paths into sockaddr_un byte arrays. Each instance
  * opens one datagram socket that all of its sends share and that the finalizer shuts down and
  * closes. WriteSiteLog and WriteSystemLog build a four-byte header followed by the payload, send
- * it to the log server, and skip all writes for a minute after a failed send. CleanMe sends an
- * ASCII text command to the message server.
+ * it to the log server, and skip all writes for a minute after a failed send, counting the records
+ * they drop and reporting that count when the minute is over. A send fails when sendto throws or
+ * returns anything other than the full datagram length. CleanMe sends an ASCII text command to the
+ * message server, through a temporary socket when the instance has none.
  */
 using System;
 using System.Text;
@@ -37,6 +39,7 @@
         }
     }
     private long _lastWriteLogErrTime = 0;
+    private long _droppedLogCount = 0;
     private int _socketFd;
 
     /// <summary>
@@ -54,11 +57,27 @@
     }
     public RenveroMessageSender()
     {
-        // Each instance gets its own datagram socket, and the send and receive timeouts of 1500
-        // bound how long a sendto can block.
-        _socketFd = SelvaBex.UnixSocketApis.socket(SelvaBex.UnixSocketApis.AF_LOCAL, SelvaBex.UnixSocketApis.SOCK_DGRAM, 0);
-        SelvaBex.UnixSocketApis.SetSendTimeout(_socketFd, 1500);
-        SelvaBex.UnixSocketApis.SetRecvTimeout(_socketFd, 1500);
+        // Each instance gets its own datagram socket; when it cannot be created the descriptor
+        // stays 0 and the log methods return early instead of sending on an invalid descriptor.
+        _socketFd = OpenDatagramSocket();
+    }
+
+    /// <summary>
+    /// Opens a local datagram socket whose send and receive timeouts of 1500 bound how long a
+    /// sendto can block. Returns 0 when the socket cannot be created, so callers can test the
+    /// descriptor the same way the log methods do.
+    /// </summary>
+    private static int OpenDatagramSocket()
+    {
+        int fd = SelvaBex.UnixSocketApis.socket(SelvaBex.UnixSocketApis.AF_LOCAL, SelvaBex.UnixSocketApis.SOCK_DGRAM, 0);
+        if (fd < 0)
+        {
+            Console.WriteLine("RenveroMessageSender: Create socket error. result:" + fd);
+            return 0;
+        }
+        SelvaBex.UnixSocketApis.SetSendTimeout(fd, 1500);
+        SelvaBex.UnixSocketApis.SetRecvTimeout(fd, 1500);
+        return fd;
     }
 
     //消息格式                     
@@ -70,10 +89,9 @@
     public void WriteSiteLog(string webSiteName, byte[] msg, ushort size)
     {
         if (_socketFd == 0) return;
-        // After a failed send, writes are dropped for 60 000 ms; once that window has passed, the
-        // error time is reset to 0 so later calls are not held back by it.
-        if ((NowTimeMsec - _lastWriteLogErrTime) < 60 * 1000) return;
-        _lastWriteLogErrTime = 0;
+        // After a failed send, writes are dropped and counted for 60 000 ms; once that window has
+        // passed, the error time is reset to 0 and the number of dropped records is reported.
+        if (!LogWriteAllowed()) return;
 
         if (msg == null || size < 1) return;
         if (String.IsNullOrEmpty(webSiteName)) return;
@@ -96,25 +114,19 @@
         pos += siteNameBytes.Length;
         Buffer.BlockCopy(msg, 0, buf, pos, size);
 
-        try
-        {
-            // Locking the instance serializes sendto calls from different threads on the shared
-            // descriptor.
-            lock (this)
-            {
-                unsafe
-                {
-                    fixed (byte* src = _logServerAddress, msgBuf = buf)
-                    {
-                        SelvaBex.UnixSocketApis.sendto(_socketFd, msgBuf, buf.Length, SelvaBex.UnixSocketApis.MSG_NOSIGNAL, src, _logServerAddress.Length);
-                    }
-                }//end of unsafe
-            }//end of lock
-        }
-        catch
+        string error;
+        bool sent;
+        // Locking the instance serializes sendto calls from different threads on the shared
+        // descriptor.
+        lock (this)
+        {
+            sent = SendDatagram(_socketFd, buf, _logServerAddress, out error);
+        }
+        if (!sent)
         {
             _lastWriteLogErrTime = NowTimeMsec;
             Console.WriteLine("RenveroMessageSender: Write site log error. site name:" + webSiteName);
+            Console.WriteLine(error);
         }
     }
 
@@ -122,8 +134,7 @@
     public void WriteSystemLog(string msg)
     {
         if (_socketFd == 0) return;
-        if ((NowTimeMsec - _lastWriteLogErrTime) < 60 * 1000) return;
-        _lastWriteLogErrTime = 0;
+        if (!LogWriteAllowed()) return;
 
         if (String.IsNullOrEmpty(msg)) return;
         byte[] msgBytes = System.Text.Encoding.Default.GetBytes(msg);
@@ -139,47 +150,106 @@
         buf[3] = (byte)(sizeOfMsg & 0xff);
         Buffer.BlockCopy(msgBytes, 0, buf, 4, sizeOfMsg);
 
-        try
-        {
-            lock (this)
-            {
-                unsafe
-                {
-                    fixed (byte* dst = _logServerAddress, msgBuf = buf)
-                    {
-                        SelvaBex.UnixSocketApis.sendto(_socketFd, msgBuf, buf.Length, SelvaBex.UnixSocketApis.MSG_NOSIGNAL, dst, _logServerAddress.Length);
-                    }
-                }
-            }
-        }
-        catch (Exception err)
+        string error;
+        bool sent;
+        lock (this)
+        {
+            sent = SendDatagram(_socketFd, buf, _logServerAddress, out error);
+        }
+        if (!sent)
         {
             _lastWriteLogErrTime = NowTimeMsec;
-            Console.WriteLine("RenveroMessageSender: Write syslong error:{0}{1}", Environment.NewLine, err.ToString());
+            Console.WriteLine("RenveroMessageSender: Write syslong error:{0}{1}", Environment.NewLine, error);
         }
     }
 
     public void CleanMe()
     {
         // The text takes the form kill:pid:pid with this process's id, for example kill:1234:1234,
-        // and is sent without checking the descriptor or the error window.
+        // and is sent without checking the error window. When the instance has no socket, a
+        // temporary one is opened for this single request and closed right after it.
         int pid = SelvaBex.Libc.GetPid();
         string msg = string.Format(CultureInfo.InvariantCulture, "kill:{0}:{1}", pid, pid);
         byte[] databuf = System.Text.Encoding.ASCII.GetBytes(msg);
+        int fd = _socketFd;
+        bool temporary = false;
+        if (fd == 0)
+        {
+            fd = OpenDatagramSocket();
+            if (fd == 0)
+            {
+                Console.WriteLine("Send clear info error: {0}{1}", Environment.NewLine, "no socket available");
+                return;
+            }
+            temporary = true;
+        }
+        string error;
+        bool sent;
+        lock (this)
+        {
+            sent = SendDatagram(fd, databuf, _msgServerAddress, out error);
+        }
+        if (temporary)
+        {
+            SelvaBex.UnixSocketApis.shutdown(fd, SelvaBex.SocketShutdown.Both);
+            SelvaBex.Libc.Close(fd);
+        }
+        if (!sent)
+        {
+            Console.WriteLine("Send clear info error: {0}{1}", Environment.NewLine, error);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when log writes may go out. During the minute after a failed send every call
+    /// is counted as dropped; the first call after the window reports how many were lost.
+    /// </summary>
+    private bool LogWriteAllowed()
+    {
+        if ((NowTimeMsec - _lastWriteLogErrTime) < 60 * 1000)
+        {
+            System.Threading.Interlocked.Increment(ref _droppedLogCount);
+            return false;
+        }
+        _lastWriteLogErrTime = 0;
+        long dropped = System.Threading.Interlocked.Exchange(ref _droppedLogCount, 0);
+        if (dropped > 0)
+        {
+            Console.WriteLine("RenveroMessageSender: {0} log record(s) dropped after a failed send.", dropped);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one datagram and reports whether the whole buffer was accepted. sendto signals a
+    /// failure through its result rather than an exception, so a negative or short result counts
+    /// as a failed send just like an exception does.
+    /// </summary>
+    private static bool SendDatagram(int fd, byte[] data, byte[] address, out string error)
+    {
+        error = null;
+        long sent;
         try
         {
             unsafe
             {
-                fixed (byte* msgDataptr = databuf, dstPtr = _msgServerAddress)
+                fixed (byte* msgBuf = data, dst = address)
                 {
-                    SelvaBex.UnixSocketApis.sendto(_socketFd, msgDataptr, databuf.Length, SelvaBex.UnixSocketApis.MSG_NOSIGNAL, dstPtr, _msgServerAddress.Length);
+                    sent = SelvaBex.UnixSocketApis.sendto(fd, msgBuf, data.Length, SelvaBex.UnixSocketApis.MSG_NOSIGNAL, dst, address.Length);
                 }
             }
         }
         catch (Exception err)
         {
-            Console.WriteLine("Send clear info error: {0}{1}", Environment.NewLine, err);
-        }
+            error = err.ToString();
+            return false;
+        }
+        if (sent != data.Length)
+        {
+            error = "sendto returned " + sent + " for " + data.Length + " bytes";
+            return false;
+        }
+        return true;
     }
 
 }//end
